The tutorial finger starts animating the moment its panel is enabled, on the first showing and on every later one. There is no way to give the player a moment to look at the panel first. We want an optional pause before each run, adjustable in the inspector and from code, which can also elapse while the game's time scale is zero. The finger should rest in place during the pause, and disabling the tutorial in that time should call the pending run off. Tutorials that set no pause must behave exactly as they do today.

NormalizeTutorial finishes by calling StartCoroutine("InitTutorialAnim") unconditionally. Unity runs a coroutine up to its first yield inside that call, so the subclass's animation is already under way before the method returns. Nothing in the base offers a moment of rest, and the serialized fields cover only the finger's image, sprites and transform. A designer who wants a beat before the finger moves has nowhere to ask for it.

Each subclass could yield at the top of its own InitTutorialAnim, but there are several of them, for the matrix, shoot, throwy and voice modes, and each would need its own field and its own wait. The base already decides when the animation starts, so the pause belongs there. The abstract signature stays as it is and no subclass has to change.

I keep the setting as a plain float of seconds that defaults to zero, and anything not above zero takes the direct path. That path still calls StartCoroutine with the same string in the same frame, so existing scenes and prefabs, which have no stored value for the field, keep their timing. With a delay, the run is still started by name once the wait ends. That matters because a coroutine started by string can be stopped by string, and a subclass may probably rely on that.

An inspector field alone is not enough. GameStart creates a TutorialObj through AddComponent, where there is no prefab to carry serialized values. So I also expose the delay and its clock as properties. AddComponent returns before Start runs, so a value assigned straight afterwards applies to the first showing. The setter clamps negatives to zero, and a negative typed into the inspector falls through the greater-than-zero test to the immediate start. A value changed while a wait is running affects only the next run, because the wait object has already been built.

The clock needs a choice because WaitForSeconds follows Time.timeScale. If a tutorial panel is shown with the game frozen at zero, a scaled wait never ends and the finger never moves. WaitForSecondsRealtime covers that case. I leave scaled time as the default since it is the usual behaviour in Unity, and the flag only selects how the pause is counted; it does not alter how the animation itself is timed.

The pause opens a window that hardly exists today. On a later enable the finger is put back at m_FingerNormalPos, and the existing comment notes that a disable may have left it partway through a tween. The subclasses for shoot, throwy and voice call NormalizeTutorialFinger, which cancels tweens, but with a delay that call comes only after the wait. A leftover tween would probably drag the finger away from its rest position in the meantime. So when a delay is set, the restoring branch first cancels the finger's tweens and stops any InitTutorialAnim that is still running. I call LeanTween.cancel directly because NormalizeTutorialFinger is virtual and meant for the subclass's own use. With no delay I skip both steps, so that path does exactly what it does now.

Disabling needs care too. Deactivating a GameObject stops its coroutines, but setting enabled to false on the component alone does not, so a pending wait would go on to start the animation on a disabled tutorial. OnDisable therefore stops the wait. I also stop it just before a new one begins, because a subclass that declares its own OnDisable would take Unity's callback instead of the base one, and two overlapping waits would then start the animation twice. Stopping is cheap, and the handle is cleared when the wait finishes normally.

Take a delay of 1.5 with scaled time and a time scale of 1. At present, showing the panel runs the first stretch of InitTutorialAnim at once, because no such setting exists. With the new code the finger sits at its rest position for about 1.5 seconds and then the same coroutine starts. If the component is disabled at 0.5 seconds, nothing starts; enabling it again begins a fresh 1.5 second wait. With a delay of 0, both versions start the coroutine immediately.

One difference shows up only for those who opt in. m_isInit is set at the end of the first Start, so an immediate first run begins while isInit is still false, whereas a delayed first run begins after it has become true. Whether any subclass reads isInit inside its animation still has to be checked before a delay is given to it. I prefer documenting the order here to moving the flag, since moving it would alter the undelayed case.

A play mode test with a small subclass that counts its InitTutorialAnim calls should pin this down. With zero delay the count is one right after Start. With a positive delay it stays at zero until the time has passed, then becomes one. Disabling only the component during the wait keeps it at zero, and re-enabling gives exactly one run. With the time scale at zero, the real-time option should still reach one while the scaled option does not. A tween left on the finger before a delayed re-enable should not move it during the wait.

@@ -1,8 +1,9 @@
 /*
  * Base for tutorial finger animations. On the first Start it records where the finger rests. On
  * every later enable it puts the finger back there and shows the second sprite. Each time, it then
- * starts the subclass's InitTutorialAnim coroutine by name. Subclasses call
- * NormalizeTutorialFinger to cancel running tweens before they animate.
+ * starts the subclass's InitTutorialAnim coroutine by name, after an optional start delay during
+ * which the finger stays at rest. Subclasses call NormalizeTutorialFinger to cancel running tweens
+ * before they animate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [SerializeField] private Sprite[] m_FingerSprites = null;
     [SerializeField] private Transform m_FingerRectTransform = null;
 
+    [Header("Timing")]
+    [Tooltip("Seconds to wait before each run of the animation. 0 starts it at once.")]
+    [SerializeField] private float m_StartDelay = 0f;
+    [Tooltip("Count the start delay in real time, so that it also passes while the time scale is 0.")]
+    [SerializeField] private bool m_UseUnscaledDelay = false;
+
     private Vector2 m_FingerNormalPos;
 
     /// <summary>
@@ -24,6 +31,11 @@
     /// and only Start records the rest position.
     /// </summary>
     private bool m_isInit;
+
+    /// <summary>
+    /// The start delay in progress, or null when no run is pending.
+    /// </summary>
+    private Coroutine m_DelayRoutine;
 
 
     #endregion
@@ -40,6 +52,21 @@
     }
 
     public Vector2 FingerNormalPos => m_FingerNormalPos;
+
+    /// <summary>
+    /// Seconds to wait before each run. A change made during a wait applies from the next run.
+    /// </summary>
+    public float StartDelay
+    {
+        get { return m_StartDelay; }
+        set { m_StartDelay = Mathf.Max(0f, value); }
+    }
+
+    public bool UseUnscaledDelay
+    {
+        get { return m_UseUnscaledDelay; }
+        set { m_UseUnscaledDelay = value; }
+    }
 
     #endregion
 
@@ -59,6 +86,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines.
+        CancelStartDelay();
+    }
+
     #endregion
 
     public abstract IEnumerator InitTutorialAnim();
@@ -73,12 +106,54 @@
         }
         else
         {
+            if (m_StartDelay > 0f)
+            {
+                // Nothing left over from the previous run may move the finger during the wait.
+                StopCoroutine("InitTutorialAnim");
+                LeanTween.cancel(m_FingerRectTransform.gameObject);
+            }
+
             m_FingerRectTransform.position = m_FingerNormalPos;
             // FingerSprites needs at least two entries.
             m_FingerImg.sprite = m_FingerSprites[1];
         }
 
+        // A subclass with its own OnDisable may have left a wait running.
+        CancelStartDelay();
+
+        if (m_StartDelay > 0f)
+        {
+            // The first delayed run begins after Start has finished, so isInit is already true.
+            m_DelayRoutine = StartCoroutine(WaitThenAnimate());
+        }
+        else
+        {
+            StartCoroutine("InitTutorialAnim");
+        }
+    }
+
+    private IEnumerator WaitThenAnimate()
+    {
+        if (m_UseUnscaledDelay)
+        {
+            yield return new WaitForSecondsRealtime(m_StartDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(m_StartDelay);
+        }
+
+        m_DelayRoutine = null;
         StartCoroutine("InitTutorialAnim");
+    }
+
+    private void CancelStartDelay()
+    {
+        if (m_DelayRoutine != null)
+        {
+            StopCoroutine(m_DelayRoutine);
+            m_DelayRoutine = null;
+        }
     }
 
     public virtual void NormalizeTutorialFinger()
